The weapon has no ammunition limit beyond the clip. Every completed reload refills the clip to its full size, so a player can never run dry. Modes such as limited-ammo challenges or ammo pickups cannot be built on this class.

The weapon should optionally carry a limited reserve. A completed reload should top up the clip from that reserve, and a reload should be refused when the reserve is empty. Callers should be able to tell when the weapon is completely out of ammunition.

When no limit is set, reloads and shots must behave exactly as they do now.

Today the only ammunition state is remainingBullets. Reset sets it to ClipSize. Shoot decrements it when the weapon is Ready and has ammo. EndReload, which Update calls once ReloadTime has passed in Reloading, sets it straight back to ClipSize. Bullets are therefore never consumed from anywhere, and the clip is just a rhythm that forces a reload every ClipSize shots. Nothing in the class can express a finite supply, so a game mode that wants one would have to shadow the count outside the weapon and second-guess its reload logic.

The natural home for the limit is this class, because the clip top-up lives in EndReload and the gate for starting a reload lives in Reload. I am adding a reserve: a count of bullets held outside the clip plus a flag saying whether that count is in force. The flag matters because the default must stay unlimited. Player calls Reload, Shoot and CancelReload, and the HUD reads RemainingBullets and State. None of them should see a difference unless a mode opts in.

I considered a sentinel such as -1 in the reserve field to mean unlimited, which would save a field. I rejected it because every comparison against the reserve would have to special-case the sentinel, and a stray subtraction could silently turn "unlimited" into a finite count. A separate hasLimitedReserve flag makes each check read plainly. HasReserveToLoad is a private helper that is true when the reserve is unlimited or holds more than zero bullets, and both Reload and the new public queries share it.

EndReload keeps its unlimited branch as the same plain assignment to ClipSize, so behaviour without a limit does not change even in odd cases. With a limit, it works out how many bullets the clip is missing, clamped at zero with Math.Max. It takes the smaller of that and the reserve, subtracts that from the reserve and adds it to the clip. For example, with ClipSize 10, four bullets in the clip and an unlimited reserve, the clip ends at 10, as it does today. With a limited reserve of 3, the clip ends at 7 and the reserve at 0. With a reserve of 20, the clip ends at 10 and the reserve at 14.

Bullets are drawn only when the reload completes, not when it starts. That keeps CancelReload correct without touching it: it already returns to Ready without refilling, and because nothing was taken yet, the reserve is untouched too. Its comment gains a sentence saying so. Drawing at the start would have forced CancelReload to refund, and would have left a window in which the bullets were in neither place.

Reload keeps accepting Ready and Shooting and keeps counting a reload on a full clip, so its documented quirks stay. It gains one more refusal: with a limited reserve of zero, it returns false and leaves the state alone. Refusing up front is better than letting an empty reload run its full ReloadTime and load nothing. Player treats a false return as "no reload happened", so the player is not locked out for nothing. A full clip with an empty reserve is also refused, which is harmless since there is nothing to load.

Reset goes back to an unlimited reserve and clears the count, alongside its other counters. Reset swaps weapon data and refills the clip from nothing, so carrying a reserve over from a different weapon would be wrong. The cost is that a limited-ammo mode must call SetReserve after every Reset. The Reset comment and the file header both say this.

The public surface is small and named for what a mode or HUD needs. SetReserve gives a limited reserve of a given size and throws ArgumentOutOfRangeException on a negative value, which needs only the System namespace already imported. SetUnlimitedReserve returns to the default. AddReserve is for pickups: it rejects negatives, adds only when the reserve is limited, and returns the resulting reserve. On the read side, HasLimitedReserve exposes the flag. ReserveBullets returns the count when limited and 0 otherwise, and its comment says to check the flag before displaying it.

Two derived queries round this out. CanReload is true when the state is not Reloading and HasReserveToLoad holds. That is the same test Reload performs, because with only three states "not Reloading" is exactly "Ready or Shooting". IsOutOfAmmo is true when remainingBullets is at most zero, no reload is running and there is nothing left to load. That is the moment the weapon can never fire again until the mode intervenes. The HUD currently decides what to draw from RemainingBullets and whether the state is Reloading, and it could probably use this to show an empty indicator, but that is a later change elsewhere.

Edge cases deserve a look. If SetReserve(0) is called during a reload, EndReload computes a load of zero, the clip keeps its count and the state returns to Ready, which is consistent. If AddReserve is called with the weapon out of ammo, HasReserveToLoad becomes true again, IsOutOfAmmo clears and Reload is accepted. IsOutOfAmmo excludes the Reloading state so it never reports "out" while a reload is still pending. SetUnlimitedReserve also zeroes the count, so switching back to limited later starts from whatever SetReserve passes rather than a stale value.

ClipSize, ShootTime and the Shoot path are unaffected. Shoot still only checks Ready and remainingBullets above zero, so its example with ClipSize 3 stays true: the fourth shot returns false until a reload finishes. With a limited reserve, that reload must also find bullets to load. The shot, reload and hit counters are untouched, so the pistol accuracy stat built from Hits and Shots gets the same numbers.

The header comment changes in two respects. Update now "tops up" rather than "refills" the clip, and the header explains the two reserve modes and the refusal on an empty reserve. The Reload summary says it also returns false for an empty limited reserve and that the reserve is drawn only on completion. EndReload gets a summary with the 10/4/3 example so the clamping is documented where it happens.

A test should pin down several things. First, with no reserve set, a reload from a partially emptied clip restores ClipSize and Reload keeps returning true on a full clip, so the default is unchanged. Second, after SetReserve(3) with ClipSize 10 and four bullets left, the reload completes with seven in the clip and ReserveBullets at 0. Next, Reload then returns false and leaves the state Ready, and after the seven remaining shots IsOutOfAmmo is true. Then, AddReserve(5) returns 5 and makes CanReload true again. Finally, CancelReload partway through leaves both counts as they were, and Reset after SetReserve reports HasLimitedReserve as false.

@@ -1,10 +1,12 @@
 /*
  * Tracks one player's weapon as a state machine over Ready, Shooting and Reloading, timed against
- * the stage timer. Reset loads the weapon data, fills the clip and clears the counters. All
- * attribute properties, including ClipSize, read that data. Shoot and Reload move the weapon out
- * of Ready and record a start time. Update moves it back to Ready once ShootTime or ReloadTime has
- * passed since that time, and refills the clip after a reload. The shot, reload and hit counts
- * keep growing until the next Reset.
+ * the stage timer. Reset loads the weapon data, fills the clip, clears the counters and gives the
+ * weapon an unlimited reserve. All attribute properties, including ClipSize, read that data.
+ * Shoot and Reload move the weapon out of Ready and record a start time. Update moves it back to
+ * Ready once ShootTime or ReloadTime has passed since that time, and tops up the clip after a
+ * reload. With an unlimited reserve the top-up always fills the clip; after SetReserve it draws
+ * only what the reserve holds, and Reload is refused once the reserve is empty. The shot, reload
+ * and hit counts keep growing until the next Reset.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +39,13 @@
         private WeaponState state;
 
         private int remainingBullets;
+
+        /// <summary>
+        /// Bullets held outside the clip. Only read while hasLimitedReserve is set; otherwise every
+        /// reload fills the clip for free.
+        /// </summary>
+        private int reserveBullets;
+        private bool hasLimitedReserve;
 
         private Player player;
         private bool isPrimary;
@@ -62,6 +71,43 @@
         public Boolean IsAutomatic { get { return weaponData.Attributes.IsAuto; } }
 
         public int RemainingBullets { get { return remainingBullets; } }
+
+        /// <summary>
+        /// True after SetReserve, false after Reset or SetUnlimitedReserve.
+        /// </summary>
+        public bool HasLimitedReserve { get { return hasLimitedReserve; } }
+
+        /// <summary>
+        /// Bullets left outside the clip. Reads 0 while the reserve is unlimited, so check
+        /// HasLimitedReserve before showing it.
+        /// </summary>
+        public int ReserveBullets { get { return hasLimitedReserve ? reserveBullets : 0; } }
+
+        /// <summary>
+        /// True when a reload would be accepted now: the weapon is not already reloading and the
+        /// reserve is either unlimited or holds at least one bullet.
+        /// </summary>
+        public bool CanReload
+        {
+            get
+            {
+                return state != WeaponState.Reloading && HasReserveToLoad;
+            }
+        }
+
+        /// <summary>
+        /// True once the clip is empty, no reload is in progress and a limited reserve has run
+        /// dry, so the weapon cannot fire again until SetReserve, AddReserve or Reset.
+        /// </summary>
+        public bool IsOutOfAmmo
+        {
+            get
+            {
+                return remainingBullets <= 0 && state != WeaponState.Reloading && !HasReserveToLoad;
+            }
+        }
+
+        private bool HasReserveToLoad { get { return !hasLimitedReserve || reserveBullets > 0; } }
         public Player Player { get { return player; } }
         public bool IsPrimary { get { return isPrimary; } }
 
@@ -79,12 +125,13 @@
 
         /// <summary>
         /// Accepted from Ready or Shooting, so a reload can cut a shot's cooldown short. It is also
-        /// counted even when the clip is full. Returns false only while already reloading. The clip
-        /// refills later in Update, not here.
+        /// counted even when the clip is full. Returns false while already reloading, and while a
+        /// limited reserve is empty. The clip is topped up later in Update, not here, and only then
+        /// is anything taken from the reserve.
         /// </summary>
         public Boolean Reload()
         {
-            if (state == WeaponState.Ready || state == WeaponState.Shooting)
+            if ((state == WeaponState.Ready || state == WeaponState.Shooting) && HasReserveToLoad)
             {
                 ++reloads;
                 reloadStartTime = player.Stage.Timer.TotalTime;
@@ -104,6 +151,49 @@
         }
 
         /// <summary>
+        /// Gives the weapon a limited reserve of the given size, replacing any earlier reserve. The
+        /// clip keeps its current bullets. Call after Reset, which restores an unlimited reserve.
+        /// </summary>
+        public void SetReserve(int bullets)
+        {
+            if (bullets < 0)
+            {
+                throw new ArgumentOutOfRangeException("bullets");
+            }
+
+            reserveBullets = bullets;
+            hasLimitedReserve = true;
+        }
+
+        /// <summary>
+        /// Returns to the behaviour Reset sets up, where every reload fills the clip.
+        /// </summary>
+        public void SetUnlimitedReserve()
+        {
+            reserveBullets = 0;
+            hasLimitedReserve = false;
+        }
+
+        /// <summary>
+        /// Adds bullets to a limited reserve, for example from a pickup, and returns the new
+        /// reserve. Has no effect on an unlimited reserve and then returns 0.
+        /// </summary>
+        public int AddReserve(int bullets)
+        {
+            if (bullets < 0)
+            {
+                throw new ArgumentOutOfRangeException("bullets");
+            }
+
+            if (hasLimitedReserve)
+            {
+                reserveBullets += bullets;
+            }
+
+            return ReserveBullets;
+        }
+
+        /// <summary>
         /// Fires only from Ready with ammo left, so the Shooting cooldown caps the fire rate.
         /// Example: with ClipSize 3, three shots spaced at least ShootTime apart return true and
         /// the fourth returns false until a reload finishes.
@@ -131,15 +221,34 @@
             state = WeaponState.Ready;
         }
 
+        /// <summary>
+        /// Tops the clip up to ClipSize. With a limited reserve only the missing bullets are taken,
+        /// and no more than the reserve holds, so the clip may stay short of ClipSize. Example: with
+        /// ClipSize 10, 4 bullets in the clip and a reserve of 3, the clip ends at 7 and the reserve
+        /// at 0.
+        /// </summary>
         private void EndReload()
         {
-            remainingBullets = ClipSize;
+            if (hasLimitedReserve)
+            {
+                int missing = Math.Max(0, ClipSize - remainingBullets);
+                int loaded = Math.Min(missing, reserveBullets);
+
+                reserveBullets -= loaded;
+                remainingBullets += loaded;
+            }
+            else
+            {
+                remainingBullets = ClipSize;
+            }
+
             state = WeaponState.Ready;
         }
 
         /// <summary>
         /// Returns to Ready without refilling, so remainingBullets keeps the count it had before
-        /// the reload started.
+        /// the reload started. Nothing is taken from the reserve, since that only happens when a
+        /// reload completes.
         /// </summary>
         public void CancelReload()
         {
@@ -148,7 +257,8 @@
 
         /// <summary>
         /// reloadStartTime is not cleared here, since it is read only while in Reloading and this
-        /// method leaves the weapon in Ready.
+        /// method leaves the weapon in Ready. The reserve goes back to unlimited, so a mode that
+        /// limits ammunition calls SetReserve after every Reset.
         /// </summary>
         public void Reset(SkinManager.WeaponData weapon)
         {
@@ -160,6 +270,9 @@
             reloads = 0;
             shots = 0;
             hits = 0;
+
+            reserveBullets = 0;
+            hasLimitedReserve = false;
 
             remainingBullets = ClipSize;
             state = WeaponState.Ready;
